When a scene holds more surface cells, labels, doors, map rooms or other entries than the wire format allows, encoding the effects snapshot throws and nothing gets sent. The host loses the whole update over a few extra entries. Add a way to cut a snapshot down to the allowed sizes before encoding, keeping the earliest entries, so an oversized scene still produces a message the receiver accepts.

Encode starts with a single guard that compares every list against its cap: MaxKinds, MaxCells, MaxBoxes for both boxes and responses, then bare literals 64, 3, 512 and 1024 for labels, bosses, map rooms and doors. If any list is over, it throws IOException("Too many scene effects.") before writing anything. That keeps bad messages off the wire, but it is all or nothing. A caller that collects effects from the live scene has to mirror every cap itself. Label collection probably does this already, since it stops at 64, but there is no shared way to do it for the other lists. Any miss costs the whole snapshot.

I want a public method on the state that truncates each list to its cap, keeps the earliest entries, and returns whether anything was dropped. Callers can then trim, optionally log, and encode. I considered making Encode trim silently instead, but that changes what Encode does today. Throwing stays the right default for a caller that believes its state is already within limits. A separate opt-in call leaves every current caller exactly as it is.

Half the caps are literals buried in one condition, so I first name them as MaxLabels, MaxBosses, MaxDoors and MaxMapRooms, next to the existing constants. The guard in Encode then uses those names, so the guard and the trimming method cannot drift apart. The values stay 64, 3, 1024 and 512, so the guard behaves exactly as before. Decode keeps its literals, and the header remark that Encode's caps match Decode's maxima is still true. I also add a sentence to the comment in Encode that points to the trimming method.

One case is not a plain truncation. Decode rejects any cell whose Kind is not below Kinds.Count. If Kinds is cut from 40 to 32, a cell with Kind 35 becomes invalid. So whenever Kinds is trimmed, I also remove cells whose Kind is now out of range, and I do this before the cells are capped. I only drop cells when Kinds actually shrank, so cells that were already invalid stay the caller's concern, as they are now. Selected needs nothing: responses are cut to 8, and any Selected above 7 already fails the header check.

For example, a state with 70 labels and everything else in range makes Encode throw today. After trimming, the method returns true, Labels holds the first 64, and Encode succeeds. A state with 40 kinds and 8200 cells, one of which uses Kind 35, ends with 32 kinds, that cell gone, and the first 8192 of the remaining cells. A state already within limits returns false and is left untouched. Tests should cover these three cases and check that the trimmed state survives a round trip through Decode.

@@ -15,6 +15,7 @@
     public sealed class EffectsState
     {
         public const int MaxCells = 8192, MaxKinds = 32, MaxBoxes = 8;
+        public const int MaxLabels = 64, MaxBosses = 3, MaxDoors = 1024, MaxMapRooms = 512;
         public int Epoch, Speaker, Selected;
         public uint Sequence, Damage;
         public float Vignette, HostX, HostY, Fire, Poison, Curse, Drain;
@@ -37,11 +38,36 @@
         {
             return !float.IsNaN(value) && !float.IsInfinity(value) ? Math.Max(minimum, Math.Min(1000000f, value)) : minimum;
         }
+        static bool Trim<T>(List<T> list, int maximum)
+        {
+            if (list.Count <= maximum) return false;
+            list.RemoveRange(maximum, list.Count - maximum);
+            return true;
+        }
+        /// <summary>
+        /// Drops entries past each list's wire cap, keeping the earliest ones, so Encode no longer
+        /// throws for counts. When Kinds is cut, cells whose Kind no longer indexes a kind are
+        /// removed as well. Returns true if anything was dropped.
+        /// </summary>
+        public bool TrimToLimits()
+        {
+            bool trimmed = false;
+            if (Trim(Kinds, MaxKinds)) { trimmed = true; Cells.RemoveAll(c => c.Kind >= Kinds.Count); }
+            trimmed |= Trim(Cells, MaxCells);
+            trimmed |= Trim(Boxes, MaxBoxes);
+            trimmed |= Trim(Responses, MaxBoxes);
+            trimmed |= Trim(Labels, MaxLabels);
+            trimmed |= Trim(Bosses, MaxBosses);
+            trimmed |= Trim(Doors, MaxDoors);
+            trimmed |= Trim(MapRooms, MaxMapRooms);
+            return trimmed;
+        }
         public byte[] Encode()
         {
             // These caps are the same maxima Decode enforces. Throwing here, before anything is
             // written, stops a message from being produced that the receiver would reject.
-            if (Kinds.Count > MaxKinds || Cells.Count > MaxCells || Boxes.Count > MaxBoxes || Responses.Count > MaxBoxes || Labels.Count > 64 || Bosses.Count > 3 || MapRooms.Count > 512 || Doors.Count > 1024) throw new IOException("Too many scene effects.");
+            // Callers that prefer dropping the excess can call TrimToLimits first.
+            if (Kinds.Count > MaxKinds || Cells.Count > MaxCells || Boxes.Count > MaxBoxes || Responses.Count > MaxBoxes || Labels.Count > MaxLabels || Bosses.Count > MaxBosses || MapRooms.Count > MaxMapRooms || Doors.Count > MaxDoors) throw new IOException("Too many scene effects.");
             return Wire.Write(DungeonMessage.SceneEffects, w =>
             {
                 // The write order is the wire format. Decode reads the header fields in this same
